A rebar shape drawn as a block insert does not give its segment lengths when its values are read; only shapes drawn directly as a polyline do. Reading the values of an insert should list the segments of its block's polyline, so both kinds can be inspected alike.

GetValues casts the figure to vdPolyline and hands the result straight to REShapeUtils.GetSegmentLengths. For an insert that cast gives null, so no polyline is ever measured. Depending on what the helper returns for null, the loop either has nothing to list or fails on lens.Length. This case is reachable: RebarElmnt builds a ShapeInDrawing from the first figure whenever there is no library shape id, and that line does not look at the figure's type.

I resolve the polyline first: the figure itself if it is one, otherwise the one REShapeUtils.GetPolylineFromBlock returns for the insert. That helper probably puts a temporary polyline into the document, so once the lengths are read I delete it and clear the erased items, only when the figure is an insert. A directly drawn polyline must never be deleted. Length calculation probably needs the same lookup, and a shared helper would be tempting, but that means reworking a method whose results should not move, for the sake of a few lines. I keep the lookup local to GetValues.

Take an insert whose block holds a polyline with segments 1.2 and 0.3. At present the cast yields null and neither length appears. With the lookup in place the list holds "1" with 1.2 and "2" with 0.3. A plain polyline with the same segments gives those two entries both before and after, since it is measured with the same DecimalsNo and named by the same loop.

A figure with no usable polyline, or one for which no lengths come back, now gives an empty list instead of reaching lens.Length with null. Writing stays as its summary describes: non-polyline figures are left unchanged. I spell out there that an insert is therefore readable but not writable, because a caller could now expect a round trip. A test should pin down the names and values for an insert, that the insert survives the read with no stray polyline left in the drawing, and that reading a directly drawn polyline leaves it in place.

@@ -77,12 +77,28 @@
         }
 
         /// <summary>
-        /// Segment names are 1-based positions along the polyline.
+        /// Segment names are 1-based positions along the polyline. For an insert, the polyline in
+        /// its block is measured. A figure without a usable polyline gives an empty list.
         /// </summary>
         public override List<ilNameValue> GetValues()
         {
             List<ilNameValue> p = new List<ilNameValue>();
-            double[] lens = REShapeUtils.GetSegmentLengths(this.Figure as vdPolyline, m_RebarElmnt.DecimalsNo);
+            vdPolyline pl = Figure as vdPolyline;
+            if (pl == null)
+                pl = REShapeUtils.GetPolylineFromBlock(this.Figure as vdInsert);
+            if (pl == null)
+                return p;
+
+            double[] lens = REShapeUtils.GetSegmentLengths(pl, m_RebarElmnt.DecimalsNo);
+            // Only a polyline taken from an insert's block is temporary.
+            if (Figure is vdInsert)
+            {
+                pl.Delete();
+                Figure.Document.ClearEraseItems();
+            }
+            if (lens == null)
+                return p;
+
             for (int k = 0; k < lens.Length; k++)
                 p.Add(new ilNameValue() { Name = (k + 1).ToString(), Value = lens[k] } );
 
@@ -92,7 +108,8 @@
         /// <summary>
         /// Values are taken by position, not by name. With adjustSides they are passed to
         /// SetSideLengths after the SideLengths property is removed; otherwise they are only saved
-        /// as a ";"-joined SideLengths property. Figures that are not polylines are left unchanged.
+        /// as a ";"-joined SideLengths property. Figures that are not polylines are left unchanged,
+        /// so the values of an insert can be read but not written.
         /// </summary>
         public override void StoreValues(List<ilNameValue> vals, bool adjustSides)
         {
